The start alert test only covers a start where the reinforcement is empty, so a view model that always lists the automatic reinforcement line would pass. It also looks at the header and content only after the second calculation end, so a wrong first alert goes unnoticed. Cover a start with reinforcement already present, and check the alert after every calculation end.

The test sets AddDataName to "Layout 1" and IsStartReinfEmpty to true, fires the end callbacks twice, and then compares the header and the content once. The expected text has two items, one for the added data and one from Language.DEF_REINF_AUTO. The comment there says the second item comes from IsStartReinfEmpty being true, yet nothing tries the flag as false. The link between flag and line is therefore stated but not proven.

The two end signals have a similar gap. They run back to back with no check between them. If the first end gave an empty content or the wrong header and the second one put it right, the test would still pass. A user probably sees the alert after the first calculation, so that state deserves the same check as the repeated one.

I turn the fact into a theory with one bool for IsStartReinfEmpty, and keep the method name. A second test method would have to repeat the container, the stub registration and the module initialisation just to flip one property. With the parameter, both runs also carry on through the action alert and the reload that the method name promises, so those steps are exercised after a one-item start alert too. I considered making the number of end signals a parameter as well, but checking inside a loop covers one and two signals in a single run and keeps the cases down to two.

With the flag true, the expected content stays what it is today: a line break, "*", the OPEN_NEW_ADD_DATA text formatted with "Layout 1", a line break, "*", the DEF_REINF_AUTO text and a final line break. With the flag false, it ends after the first item's closing line break. Suppose the view model ignored the flag and always wrote both items: the present lines accept that, while the false case fails on the extra "*" line. Likewise, if the first end left the content empty, the present lines never look at it, whereas the loop fails on its first pass. A view model that appended the items on every end is caught by the second pass, just as the single comparison catches it now.

I build the expected text before the loop, so both passes compare against the same value and the condition appears only once. The false case rests on the view model leaving the reinforcement item out when the flag is false. The existing comment points that way, but the view model itself still has to be checked by running the case. I expect the header to be Language.APP_START in both cases, since the added data alone should probably be enough to raise the start alert. The comment about the two signals needs new wording, because the check now follows each of them.

@@ -43,8 +43,14 @@
             public void Dispose() { }
         }
 
-        [Fact]
-        public void UserInfo_StartAlertAfterCalculation_ThenActionAlert_ClearedOnReload()
+        /// <summary>
+        /// The start alert always lists the added data, and the automatic reinforcement only when
+        /// the start reinforcement is empty. Both cases go on to the action alert and the reload.
+        /// </summary>
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void UserInfo_StartAlertAfterCalculation_ThenActionAlert_ClearedOnReload(bool isStartReinfEmpty)
         {
             var container = new UnityContainer();
             XEP_PrismModule.RegistrResolvers(container);
@@ -56,19 +62,26 @@
             new XEP_UserInfoManagerModule(container).Initialize();
             var manager = container.Resolve<IXEP_UserInfoManager>();
             manager.AppStartUserInfo.AddDataName = "Layout 1";
-            manager.AppStartUserInfo.IsStartReinfEmpty = true;
+            manager.AppStartUserInfo.IsStartReinfEmpty = isStartReinfEmpty;
             var viewModel = container.Resolve<XEP_UserInfoViewModel>();
 
-            // The end is signalled twice with a null payload. The content still lists each start
-            // item once, and the header shows the start alert.
-            calculation.EndCallBacks.ForEach(end => end(null));
-            calculation.EndCallBacks.ForEach(end => end(null));
+            // Each item begins with a line break and "*". The first comes from AddDataName "Layout
+            // 1", the second is there only when IsStartReinfEmpty is true.
+            var expectedContent = Environment.NewLine + "*" + string.Format(Language.OPEN_NEW_ADD_DATA, "Layout 1") + Environment.NewLine;
+            if (isStartReinfEmpty)
+            {
+                expectedContent += "*" + Language.DEF_REINF_AUTO + Environment.NewLine;
+            }
 
-            Assert.Equal(Language.APP_START, viewModel.UserInfoHeader);
-            // Each item begins with a line break and "*". The first comes from AddDataName "Layout
-            // 1", the second from IsStartReinfEmpty being true.
-            Assert.Equal(Environment.NewLine + "*" + string.Format(Language.OPEN_NEW_ADD_DATA, "Layout 1") + Environment.NewLine
-                + "*" + Language.DEF_REINF_AUTO + Environment.NewLine, viewModel.UserInfoContent);
+            // The end is signalled twice with a null payload. After each signal the header shows
+            // the start alert and the content lists each start item once.
+            for (int signal = 0; signal < 2; signal++)
+            {
+                calculation.EndCallBacks.ForEach(end => end(null));
+
+                Assert.Equal(Language.APP_START, viewModel.UserInfoHeader);
+                Assert.Equal(expectedContent, viewModel.UserInfoContent);
+            }
 
             // The first AddInfo of an action type is accepted and a repeat of the same type is
             // refused.
